The LAN and modem checks in ConnectionToInternet each carry their own copy of the same Windows connection-state query and bit test, so a correction to one can easily miss the other. The code that makes a connection is also harder to read than it needs to be: MakeConnectionToServer buries its outcomes in nested else branches, and DialDefault spells out a plain yes-or-no result as a branch. Please have the state test live in one place and make these decisions read straight through. Every public method must keep its signature, its results and the order in which it does things.

IsLANConnection and IsModemConnection are the same method written twice. Each sets up an InternetConnectedStateFlags variable with OFFLINE, passes it by ref to InternetGetConnectedState, and combines the boolean result with a mask test on one bit. The only real difference is the bit: LAN in one, MODEM in the other. The comment in the modem method even says that it is the same mask test as in the LAN method, which is a sign that the rule belongs in one place.

The rule has two halves that are easy to get wrong separately: the call must succeed, and the bit must be set. With two copies, someone who changes how a failed call is treated has to remember both. I move the query and the test into a private static method, HasConnectedState, which takes the flag to look for. The two public checks then each say only which flag they care about. The explanation of the mask and of the failed call moves with the code, so it describes both checks and not just one.

Take a successful call that writes 6, which is LAN and PROXY together. Today the LAN check computes 6 & 2 = 2, which is above zero, and returns true, while the modem check computes 6 & 1 = 0 and returns false. Through the helper the operands are identical, so the answers are too. If the call returns false while the flags hold 6, both checks give false today, and they still do, because the boolean is still the left side of the &&. Each check also still makes exactly one query.

I considered having the helper return the raw flags and leaving the masking to the callers. That would remove only half of the repetition, and it would need some way to signal a failed call, which the callers would then have to handle again. Returning the finished yes or no is smaller and keeps the failure rule inside. I keep the greater-than-zero comparison as it is, since both flags in use are small positive bits. Connected sits right after the helper, and its comment about the OFFLINE placeholder suggests it probably makes its own query. It asks a different question, with no particular bit involved, so I leave it alone.

MakeConnectionToServer has three outcomes, and the last two sit inside an else that holds another if and else. Since the first two branches return, the else levels carry no information. I turn them into two early exits followed by the call to DialDefault. The order matters: the server check runs first, then the modem check, and dialing comes last. When the server check fails and a modem link exists, the answer must stay false without reaching DialDefault, so I do not try to fold the modem test into the dialing step, even though that might look like a further simplification.

At the end of DialDefault, the handle in m_nConnection alone decides success, yet the code tests for zero or less, returns false, and otherwise returns true. The direct form is to return whether the handle is above zero. For an integer that is the exact opposite of zero or less, so no value falls between the two. A handle of 0 or -1 gives false under both forms, and a handle of 5 gives true under both. The comment above it, about a failed attempt returning false and leaving the written value in place, remains correct because the field is not touched.

No caller needs to adapt. The public names, parameters and return types stay, the new method is private, and no new import is needed.

A test is awkward here because the state comes from Windows itself. The useful cases are a successful call with 6, with 1 and with 0, and a failed call with a matching bit set, each checked for both LAN and modem. Without a substitute for the native call, these can only be confirmed by hand on machines in a known state. For the connection path, the case worth pinning is a failed server check with a modem link up, which must give false and must not dial.

@@ -361,6 +361,19 @@
 			m_nConnection	= 0;
 		}
 
+		/// <summary>
+		/// True when the API call succeeds and the given flag bit is set. If the call fails, the
+		/// result is false whatever the flags hold.
+		/// </summary>
+		private static bool HasConnectedState(InternetConnectedStateFlags nFlag)
+		{
+			InternetConnectedStateFlags nConnectedState = InternetConnectedStateFlags.OFFLINE;
+			bool i = InternetGetConnectedState(ref nConnectedState, 0);
+			// Tests only the given bit. For example, flags 6 (LAN | PROXY) tested for LAN give
+			// 6 & 2 = 2, which is above zero, so the result is true.
+			return i && ((((int) nConnectedState) & ((int) nFlag)) > 0);
+		}
+
 		public static bool Connected()
 		{
 			// The OFFLINE start value is only a placeholder, because the call writes the real
@@ -373,20 +386,12 @@
 
 		public static bool IsLANConnection()
 		{
-			InternetConnectedStateFlags nConnectedState = InternetConnectedStateFlags.OFFLINE;
-			bool i = InternetGetConnectedState(ref nConnectedState, 0);
-			// Tests only the LAN bit. For example, flags 6 (LAN | PROXY) give 6 & 2 = 2, which is
-			// above zero, so the result is true. If the API call fails, the result is false
-			// whatever the flags hold.
-			return i && ((((int) nConnectedState) & ((int)InternetConnectedStateFlags.LAN)) > 0);
+			return HasConnectedState(InternetConnectedStateFlags.LAN);
 		}
 
 		public static bool IsModemConnection()
 		{
-			InternetConnectedStateFlags nConnectedState = InternetConnectedStateFlags.OFFLINE;
-			bool i = InternetGetConnectedState(ref nConnectedState, 0);
-			// Same mask test as IsLANConnection, using the MODEM bit (1).
-			return i && ((((int) nConnectedState) & ((int)InternetConnectedStateFlags.MODEM)) > 0);
+			return HasConnectedState(InternetConnectedStateFlags.MODEM);
 		}
 
 		public static bool CheckConnectionToServer(string strServerName)
@@ -423,18 +428,14 @@
 				// Connection is good to server
 				return true;
 			}
-			else
-			{
-				if(IsModemConnection())
-				{
-					// We have a modem connection and can't hit the server: server may not exist
-					return false;
-				}
-				else
-				{
-					return DialDefault();
-				}
-			}
+
+			if(IsModemConnection())
+			{
+				// We have a modem connection and can't hit the server: server may not exist
+				return false;
+			}
+
+			return DialDefault();
 		}
 
 		public bool DialDefault()
@@ -460,13 +461,7 @@
 			InternetDial(m_nHWND, strConnectoidName, InternetDialFlags.FORCE_UNATTENDED, ref m_nConnection, 0);
 			// A handle of zero or less means no connection was made. A failed attempt returns
 			// false and leaves whatever value the API wrote.
-			if(m_nConnection <= 0)
-			{
-				// Couldn't connect
-				return false;
-			}
-
-			return true;
+			return m_nConnection > 0;
 		}
 
 		public void Hangup()
